When loading the network adapter settings fails, the screen retries at once, up to three more times, with no pause between attempts. Retries are meant to ride out a transient appliance fault, so an instant retry often just fails again. A retry can also go to an appliance that has already disconnected. After the budget is used up, later loads from the load button get no retries at all, and the final error gives no sign that several attempts were made. Retries should be spaced out with growing pauses. The user should see which attempt is running. Each load should get the full retry budget, and the final error should say how many attempts failed.

Today the retry logic lives entirely in LoadNetworkSettings_Finished. On a failed result it checks m_retries. If any are left, it decrements the count and calls LoadNetworkSettings.Start() straight away, on whatever thread raised Finished. Once m_retries is zero it shows e.Value.Detail in a message box. The budget is refilled only in InitSettings, which runs when Init finds the appliance already loaded or when the appliance's Load.Finished reports success. The comments already say this: up to four attempts in total, and a success leaves m_retries as it is.

That design has a few concrete weaknesses. The retries exist because of an appliance bug that makes the settings request throw. Firing the next attempt the instant the last one failed gives such a fault almost no time to clear, so all four attempts can fail in quick succession. Also, m_retries starts at zero until InitSettings runs. Once a load has used up its retries, nothing refills the count until the next appliance load. So a user who clicks the load button, which is wired to the same operation through loadingSettingsCtrl, gets exactly one attempt and an immediate error. Finally, the message the user sees is the bare detail of the last failure. For the HandleResponse path that is "An error occurred while getting the network settings. ", which has a trailing space and no hint that three retries already failed.

What I want is a retry loop that waits before each retry and doubles the wait each time. While it waits, it should show the attempt number in the operation's description. It should give up early if the appliance has disconnected by the time the wait ends. On the final report it should say how many attempts failed. Every load, whether started by the appliance or by the load button, should begin with the full budget again.

For the wait I am using a DispatcherTimer from System.Windows.Threading. The control already has a Dispatcher, and everything the timer touches, such as the description that the loading control probably displays, the message box and the bookkeeping, is UI-side. The alternative the code hints at is to keep recursing through Start() with some sleep, but that would block whatever thread raised Finished, and that thread may well be the comm layer's. A timer that fires on the UI thread avoids that. Because the timer and the new failure list must only be touched from one thread, LoadNetworkSettings_Finished no longer decides anything itself. It hands the StatusResult to a handler through Execute.OnUIThread, which the file already uses for the same reason in HandleResponse and InitSettings.

The delay is RETRY_BASE_DELAY_MS shifted left by the number of earlier automatic failures. With a base of 500 ms and NUM_RETRIES of 3, the first retry waits 500 ms, the second 1000 ms and the third 2000 ms. After the fourth failure the budget is zero and the failure is reported. The total number of attempts stays at four, as the existing comment promised. I count the attempt number from m_retries rather than from the failure list, because manual failures can land in the list too and should not lengthen the delays.

The timer is kept in a single field, m_retryTimer, which is null when no retry is pending. That field lets the handler for a finished attempt tell two cases apart. If a failure arrives while a retry is already waiting, which can happen when the user presses the load button during the delay, I only record the detail and let the pending retry carry on. Scheduling a second timer would run two loads in parallel, and DuplicateProcessMode.Allow would happily permit that. If a success arrives at any point, the pending retry is cancelled, because it would only fetch the same settings again, and the retry state is reset.

Resetting after a success changes the documented behaviour: the old comment said a success leaves m_retries untouched. I am making the reset explicit through one helper. It refills m_retries, clears the list of failure details and restores the plain description. It runs after a success, in the final failure report, in InitSettings, and once in Init right after the operation is built. The Init call matters because m_retries used to sit at zero until the appliance finished loading, so an early load from the button got no retries. Now every load gets the same three. The comment on m_retries and the one in the old handler both need rewording to match.

InitSettings also has to cancel any pending retry. A fresh appliance load should not be followed moments later by a stale retry from the previous load, and starting fresh while an old timer is still armed would spend the new budget on the old timer. Since InitSettings can be reached from Load.Finished, which probably fires off the UI thread, I move the whole restart inside the Execute.OnUIThread block that already sets appName.Text. When Init calls it on the UI thread the effect is the same as before. From another thread, Start now waits until the UI thread runs the block, which is harmless.

When the timer fires, I first stop and drop it, then check m_appliance.IsDisconnected. The Loaded handler already treats a disconnected appliance as something not worth touching. A retry against a dropped connection is wasted, so in that case I report at once with the reason "The appliance is disconnected." appended, instead of spending the rest of the budget. Otherwise I set the description to "Loading network adapter settings (attempt N of 4)" and call Start. The constant LOAD_DESCRIPTION replaces the literal in the object initializer, so the base text exists in one place and is restored exactly after each load.

The final report takes the last recorded detail, trims its end and, when more than one attempt failed, appends a sentence with the count. It then appends the disconnect reason if there is one. Take four failures from HandleResponse as an example. Today the user sees "An error occurred while getting the network settings. " right after the fourth failure. With the new code they see "An error occurred while getting the network settings. The settings could not be loaded after 4 attempts." about 3.5 seconds after the first failure. Now take a single failure after which the appliance disconnects during the 500 ms wait. They see "An error occurred while getting the network settings. The appliance is disconnected." instead of three more doomed attempts. I build the message and reset the state before calling MessageBox.Show, since a modal box pumps the dispatcher and the user could start another load while it is open.

Some edge cases need care. If ReportFailure runs from the timer, at least one failure is always recorded, because a timer only exists after a failure scheduled it. I still guard the empty case with a fallback to the plain description rather than indexing blindly. The Finished subscription still happens before any Start, so the first failure still counts. HandleResponse, the GotNetworkSettings check and the error text it returns stay exactly as they are, as does the title "Error" and the button and icon choice of the message box.

A test should pin down several things. Four consecutive failures produce a single message box whose text carries the attempt count, with gaps of 500, 1000 and 2000 ms between starts. A success on the second attempt cancels nothing further, shows nothing, and leaves the next manual load with three retries. A failure arriving while a retry is pending starts no extra load. An appliance that reports IsDisconnected when the timer fires gets no further Start call. InitSettings during a pending retry leaves only the new load running.

@@ -5,6 +5,7 @@
 using System.Linq;
 
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using SELLELIN;
 using SELLELIN.Tools;
@@ -33,7 +34,8 @@
         NetworkSettings m_settings;
 
         /// <summary>
-        /// How many additional times should we attempt to get the network settings?
+        /// How many additional times should we attempt to get the network settings in the current load?
+        /// Refilled whenever a load ends, successfully or with a reported failure.
         /// </summary>
         int m_retries;
 
@@ -41,6 +43,29 @@
         /// Number of retries. Due to an appliance bug, we might get exceptions when retrieving the network settings.
         /// </summary>
         const int NUM_RETRIES = 3;
+
+        /// <summary>
+        /// Delay before the first retry, in milliseconds. Each further retry waits twice as long
+        /// as the one before, so a transient appliance fault has time to clear.
+        /// </summary>
+        const int RETRY_BASE_DELAY_MS = 500;
+
+        /// <summary>
+        /// Description of the load operation while no retry is running
+        /// </summary>
+        const string LOAD_DESCRIPTION = "Loading network adapter settings";
+
+        /// <summary>
+        /// Timer that starts the next retry once its delay has passed. Null while no retry is pending.
+        /// Only touched on the UI thread.
+        /// </summary>
+        DispatcherTimer m_retryTimer;
+
+        /// <summary>
+        /// Details of the failed attempts of the current load, in the order they occurred.
+        /// Only touched on the UI thread.
+        /// </summary>
+        List<string> m_failureDetails = new List<string>();
 
         /// <summary>
         /// The appliance for whom we are displaying information
@@ -97,10 +122,14 @@
                                                        },
                                                        HandleResponse,
                                                        null,
-                                                       DuplicateProcessMode.Allow) { Description = "Loading network adapter settings" };
+                                                       DuplicateProcessMode.Allow) { Description = LOAD_DESCRIPTION };
             // Subscribed before any Start, so the very first failure already counts toward the
             // retries.
             LoadNetworkSettings.Finished += LoadNetworkSettings_Finished;
+
+            // Loads started from the load button before the appliance has loaded get the full
+            // retry budget as well.
+            ResetRetryState();
 
             //Hook up the load button
             loadingSettingsCtrl.Operation = LoadNetworkSettings;
@@ -113,8 +142,8 @@
                 InitSettings();
             }
 
-            // Each later successful appliance load reloads the settings and resets the retry
-            // budget.
+            // Each later successful appliance load reloads the settings, resets the retry
+            // budget and drops any retry still waiting from an earlier load.
             m_appliance.Load.Finished += new EventHandler<EventArgs<StatusResult>>(m_appliance_Loaded);
         }
 
@@ -140,32 +169,16 @@
         }
 
         /// <summary>
-        /// Retries loading the settings on failure, or reports the error
+        /// Schedules a delayed retry on failure, or reports the error once the retries are used up
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void LoadNetworkSettings_Finished(object sender, Tools.EventArgs<StatusResult> e)
         {
-            //Attempt to retry loading the settings until we've reached the maximum retry time
-            if (!e.Value.Successful)
-            {
-                // With NUM_RETRIES = 3 there can be up to four attempts in total, and only the
-                // last failure is shown to the user.
-                if (m_retries > 0)
-                {
-                    m_retries--;
-                    // A success leaves m_retries as it is; it is reset only by InitSettings.
-                    LoadNetworkSettings.Start();
-                }
-                else
-                {
-                    ServicesContainer.MessageBox.Show(e.Value.Detail, "Error",
-                                                      System.Windows.MessageBoxButton.OK,
-                                                      System.Windows.MessageBoxImage.Error,
-                                                      System.Windows.MessageBoxResult.OK);
-                }
-                
-            }
+            // The operation may finish on any thread; the retry timer and the failure list live
+            // on the UI thread, so all decisions are made there.
+            StatusResult result = e.Value;
+            Execute.OnUIThread(() => HandleLoadFinished(result));
         }
 
         /// <summary>
@@ -237,13 +250,17 @@
         /// </summary>
         void InitSettings()
         {
-            // Resets the retry budget before each fresh load.
-            m_retries = NUM_RETRIES;
-            LoadNetworkSettings.Start();
-
-            //Setup the FQDN global setting box
+            // The retry timer and the failure list belong to the UI thread, and the appliance may
+            // report its load from another thread, so the whole restart runs there.
             Execute.OnUIThread(() =>
             {
+                // A fresh load drops any retry still waiting from an earlier one and starts with
+                // the full retry budget.
+                CancelPendingRetry();
+                ResetRetryState();
+                LoadNetworkSettings.Start();
+
+                //Setup the FQDN global setting box
                 // The text is set here only once the control is loaded; otherwise the Loaded
                 // handler sets it.
                 if (IsLoaded)
@@ -281,6 +298,116 @@
         }
         #endregion
 
+        #region Retry Handling
+
+        /// <summary>
+        /// Handles the end of a load attempt on the UI thread. A success ends the current load;
+        /// a failure either schedules the next retry or reports the failure once the budget is used up.
+        /// </summary>
+        /// <param name="result">the outcome of the attempt</param>
+        void HandleLoadFinished(StatusResult result)
+        {
+            if (result.Successful)
+            {
+                // A retry still waiting would only fetch the same settings again. The budget is
+                // refilled so a later reload from the load button gets the full set of retries.
+                CancelPendingRetry();
+                ResetRetryState();
+                return;
+            }
+
+            m_failureDetails.Add(result.Detail);
+
+            // A retry is already waiting, for example because the load button was used while the
+            // delay ran; that retry carries on and this failure only counts towards the report.
+            if (m_retryTimer != null)
+            {
+                return;
+            }
+
+            // With NUM_RETRIES = 3 there can be up to four attempts in total, and only one
+            // message is shown to the user at the end.
+            if (m_retries > 0)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                ReportFailure(null);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, doubling the delay with each retry of the current load
+        /// </summary>
+        void ScheduleRetry()
+        {
+            // Number of the automatic attempt that has just failed, starting at 1
+            int failedAttempt = NUM_RETRIES - m_retries + 1;
+            m_retries--;
+
+            m_retryTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_retryTimer.Interval = TimeSpan.FromMilliseconds(RETRY_BASE_DELAY_MS << (failedAttempt - 1));
+            m_retryTimer.Tick += RetryTimer_Tick;
+            m_retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the pending retry, if there is one
+        /// </summary>
+        void CancelPendingRetry()
+        {
+            if (m_retryTimer != null)
+            {
+                m_retryTimer.Stop();
+                m_retryTimer.Tick -= RetryTimer_Tick;
+                m_retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the retry budget, forgets earlier failures and restores the plain description
+        /// </summary>
+        void ResetRetryState()
+        {
+            m_retries = NUM_RETRIES;
+            m_failureDetails.Clear();
+            LoadNetworkSettings.Description = LOAD_DESCRIPTION;
+        }
+
+        /// <summary>
+        /// Shows the failure of the current load to the user and ends that load
+        /// </summary>
+        /// <param name="reason">why the load was abandoned early, or null if the retries were used up</param>
+        void ReportFailure(string reason)
+        {
+            string message = m_failureDetails.Count > 0
+                             ? m_failureDetails[m_failureDetails.Count - 1].TrimEnd()
+                             : LOAD_DESCRIPTION + " failed.";
+
+            if (m_failureDetails.Count > 1)
+            {
+                message += String.Format(" The settings could not be loaded after {0} attempts.",
+                                         m_failureDetails.Count);
+            }
+
+            if (reason != null)
+            {
+                message += " " + reason;
+            }
+
+            // Reset before showing the box: it is modal and pumps the dispatcher, so another load
+            // may start while it is open and must begin with a clean state.
+            ResetRetryState();
+
+            ServicesContainer.MessageBox.Show(message, "Error",
+                                              System.Windows.MessageBoxButton.OK,
+                                              System.Windows.MessageBoxImage.Error,
+                                              System.Windows.MessageBoxResult.OK);
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
@@ -300,6 +427,30 @@
         }
 
         /// <summary>
+        /// Starts the next attempt once the retry delay has passed
+        /// </summary>
+        /// <param name="sender">the retry timer</param>
+        /// <param name="e">event args</param>
+        void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingRetry();
+
+            // An appliance that dropped off while we were waiting cannot answer; stop here instead
+            // of spending the remaining retries on it.
+            if (m_appliance.IsDisconnected)
+            {
+                ReportFailure("The appliance is disconnected.");
+                return;
+            }
+
+            LoadNetworkSettings.Description = String.Format("{0} (attempt {1} of {2})",
+                                                            LOAD_DESCRIPTION,
+                                                            NUM_RETRIES - m_retries + 1,
+                                                            NUM_RETRIES + 1);
+            LoadNetworkSettings.Start();
+        }
+
+        /// <summary>
         /// Called when the user wants context sensitive help.
         /// Shows the help associated with this screen.
         /// </summary>
